When the parsed Apex classes contain the port class inside more than one top-level class, the mock builder has no way to choose between them. It silently uses whichever outer class it visits last, so the mock may be named after, and built from, the wrong web service class. Callers need an optional way to name the top-level web service class the mock should be built for. If that class does not contain the port class, no mock should be produced. Callers that name nothing should keep getting exactly today's result.

Today `ProcessToMockClass` walks every top-level class in `ApexClasses` and then each class's inner classes, looking for one whose `Name` equals `ApexClasses.PortClassName`. On a match it records the inner class as `convertToMockClass` and the outer class's name as `webServiceClassName`, then breaks. The break only leaves the inner loop, and the comment next to it says so: if several outer classes contain the port class, the last one visited wins. The mock class is then named after that outer class and filled with one `MockTestMethodData` per port method.

The weakness is that the result depends on the order of the collection, and the caller cannot influence it. A WSDL import that yields two service wrappers, each with an inner class of the port name, always produces a mock for the later one. The caller, which probably knows which service it is importing, has no way to pass that knowledge in.

I want to add an optional preferred web service class name. I will expose it through a second constructor that takes the collection plus the name and chains to the existing constructor. I will store it in a read-only property next to `ApexClasses`, following the same `get; private set;` style. The existing one-argument constructor stays untouched. The only known caller, the WSDL import, builds the object with just the collection and calls `ProcessToMockClass`, so it keeps compiling and keeps getting the same mock.

Another option would be to break out of the outer loop as well, making the first match win. That changes the result for current callers and still leaves the choice to collection order, so it does not solve the real problem. A third option would be to return every candidate. That would change the return type the import code relies on. Filtering the outer loop by an optional name is the smallest change that gives the caller control without disturbing anyone.

Inside the outer loop I will skip any top-level class that is not the requested one before looking at its inner classes. The check lives in a small private helper. When `WebServiceClassName` is null or empty, the helper accepts every class, so the loop behaves exactly as it does now. Otherwise it compares `apexClass.Name` with `Equals`, the same comparison the file already uses for the port class name, so matching is case-sensitive and ordinal. If the named class exists but lacks the port class, or does not exist at all, `convertToMockClass` stays null and the method returns null. This matches the documented "no port class found" outcome. The header comment and the comment beside the break both need rewording so they stay true: the last-one-wins rule now only applies when no name is supplied.

Consider an example. Top-level classes `ServiceA` and `ServiceB` each contain an inner class named after `PortClassName`, with two and three methods respectively, and `ServiceB` is visited second. Under the present lines the result is a `MockTestClass` named `ServiceB` with three data entries. With the one-argument constructor, the new lines give the same `ServiceB` mock with three entries. With the name `ServiceA`, the outer loop skips `ServiceB`, and the result is a mock named `ServiceA` with two entries in `ServiceA`'s port method order. With the name `ServiceC`, every class is skipped and the method returns null.

There are a few edge cases. An empty string is treated like null, meaning no preference, rather than as a name nothing can match. That seems the friendlier reading for a value that probably comes from optional user input. A name that differs only in case will not match. I keep that strictness for consistency with the port class lookup rather than loosening one comparison alone. The local variable `webServiceClassName` inside `ProcessToMockClass` keeps its meaning as the matched outer name. The constructor parameter of the same spelling lives in a different scope, so nothing clashes.

Tests should pin down four things. First, the one-argument constructor still picks the last outer class containing the port class. Second, a supplied name selects that outer class even when it is visited first, and the data entries come from its own port methods. Third, a name with no port class inside yields null. Fourth, null and empty names both behave like the one-argument constructor.

@@ -1,8 +1,10 @@
 /*
  * Builds a MockTestClass for the port class. The inner class named ApexClasses.PortClassName is
  * found among the inner classes of the top-level Apex classes, and the mock is named after its
- * outer class. Each port method then contributes one data entry for its response and request.
- * Returns null when no port class is found.
+ * outer class. When a web service class name is given, only the top-level class with that name
+ * is searched, so the caller chooses which outer class the mock is built for. Each port method
+ * then contributes one data entry for its response and request.
+ * Returns null when no port class is found, including when the named class does not contain it.
  */
 using PelroLor.G4S.SalesforceConnector.Admin.ApexRepresentation;
 using PelroLor.G4S.SalesforceConnector.Admin.MockRepresentation;
@@ -16,9 +18,18 @@
     {
         public ApexClassCollection ApexClasses { get; private set; }
 
+        /*Optional: name of the top-level class to build the mock for; null or empty searches all*/
+        public string WebServiceClassName { get; private set; }
+
         public WsdlToMockClass(ApexClassCollection apexClasses)
         {
             ApexClasses = apexClasses;
+        }
+
+        public WsdlToMockClass(ApexClassCollection apexClasses, string webServiceClassName)
+            : this(apexClasses)
+        {
+            WebServiceClassName = webServiceClassName;
         }
 
 
@@ -30,6 +41,11 @@
 
             foreach (var apexClass in ApexClasses.GetListOfClasses())
             {
+                if (!IsRequestedWebServiceClass(apexClass))
+                {
+                    continue;
+                }
+
                 foreach (var innerApexClass in apexClass.InnerApexClasses.GetListOfClasses())
                 {
                     if (innerApexClass.Name.Equals(ApexClasses.PortClassName))
@@ -37,7 +53,8 @@
                         convertToMockClass = innerApexClass;
                         webServiceClassName = apexClass.Name;
                         // Only the inner loop stops here, so if several outer classes contain the
-                        // port class, the last one visited wins.
+                        // port class and no web service class name was given, the last one visited
+                        // wins. Supplying the name picks one of them instead.
                         break;
                     }
                 }
@@ -63,5 +80,15 @@
 
             return mockTestClass;
         }
+
+        private bool IsRequestedWebServiceClass(ApexClass apexClass)
+        {
+            if (string.IsNullOrEmpty(WebServiceClassName))
+            {
+                return true;
+            }
+
+            return apexClass.Name.Equals(WebServiceClassName);
+        }
     }
 }
